The status names and process model names agreed upon with the backend model are only available as separate string constants. Code that takes a step status or process model name from TestStand has no single place to ask whether the value is one the backend understands. The only option is to compare it against each constant by hand, and that is easy to get wrong or to leave out of date when the vocabulary changes. I want the constants class itself to answer "is this a recognised status name?" and "is this a recognised process model name?" with an exact, case-sensitive comparison.

Today the class is made of `public const` fields and nothing else. The step status names `DoneStatusName` through `CustomStatusName` sit in a section whose comment says they "cannot be changed without breaking the backend model". The process model names `SequentialProcessModelName`, `BatchProcessModelName` and `ParallelProcessModelName` follow, and their comments say they are for user-facing messages. The constants define the vocabulary, but nothing in the class says which strings belong to it as a group.

That gap matters most at the point where a status or model name leaves TestStand and goes to the backend. A caller that wants to check a status string has to list all ten status constants itself. If a new status is ever agreed, every such list has to be found and extended. The file that owns the vocabulary is the natural place for the membership test. Keeping the set next to the constants means anyone adding a status sees the set a few lines below and updates it in the same place.

I plan to add a private `HashSet<string>` for the status names, built with `StringComparer.Ordinal`, and a public `IsKnownStatusName(string)` that returns false for null and otherwise tests membership. Beside it go a matching private set and `IsKnownProcessModelName(string)` for the three process model names. A static class with only constants has no type initializer today. Adding static readonly fields gives it one, but the initializers only reference `const` fields, so textual order does not matter and nothing can be observed half-initialised.

I considered a public enumerable or array of the names instead of methods. Exposing the set directly would let callers mutate it. A public array has the same problem, and wrapping it in a read-only collection adds surface that nobody has asked for. A boolean query is all the task needs, and it keeps the stored collection private.

The comparison is ordinal and case-sensitive on purpose. These strings are an agreed contract with the backend model, and "passed" is not the same token as "Passed". A case-insensitive check would claim a value is acceptable when the backend may not treat it so. So `IsKnownStatusName("Passed")` returns true, while `IsKnownStatusName("passed")`, `IsKnownStatusName("Aborted")` and `IsKnownStatusName(null)` all return false. Today none of these calls exist; a caller asking the same question would have to write the comparisons itself.

For process models, `IsKnownProcessModelName("Batch")` returns true. `IsKnownProcessModelName("TestStand")` returns false, because `TestMonitorDataModelName` is the data model name reported for ingestion, not a process model, and I deliberately leave it out of the set. `DisabledSocketStatus` is also left out of the step status set. It is a socket status-tag value used by the socket status manager, not a step status agreed with the backend model, and mixing the two would blur the distinction the comments draw.

Nothing existing changes. Every constant keeps its name and value. The socket status manager and the AMQP base class keep reading the same constants, so their behaviour is untouched, and no protocol or stored value shifts. The only other changes are the `System` and `System.Collections.Generic` imports for `StringComparer` and `HashSet<string>`. I also add a sentence to the class summary, which currently says the class only defines properties; it now also offers these checks. `HashSet` handles a null lookup itself, but the explicit null guard makes the contract obvious and avoids depending on that detail.

A test should pin down that every one of the ten status constants is accepted and every one of the three process model constants is accepted. It should check that differently cased variants, unknown names, the empty string and null are rejected. It should also confirm that `TestMonitorDataModelName` and `DisabledSocketStatus` are not treated as members. That guards against someone later folding them into the wrong set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace NationalInstruments.Skyline.TestMonitorClient
@@ -6,6 +8,7 @@
     /// The Skyline Test Manager client will assume certain properties to be present on the various step types of
     /// TestStand execution, which are defined here. TestStand file creation can set these metadata values on steps
     /// to imbue them with additional expected information.
+    /// Names agreed upon with the backend model can also be checked here before they are reported.
     /// </summary>
     public static class TestMonitorClientConstants
     {
@@ -501,6 +504,34 @@
         public const string CustomStatusName = "Custom";
 
         /// <summary>
+        /// All step status names agreed upon with the backend model.
+        /// </summary>
+        private static readonly HashSet<string> KnownStatusNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            DoneStatusName,
+            SkippedStatusName,
+            PassedStatusName,
+            FailedStatusName,
+            ErrorStatusName,
+            RunningStatusName,
+            LoopingStatusName,
+            TerminatedStatusName,
+            WaitingStatusName,
+            CustomStatusName
+        };
+
+        /// <summary>
+        /// Determines whether a step status name is one of the names agreed upon with the backend model.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="statusName">The status name to check.</param>
+        /// <returns>True if the name is a known step status name; otherwise false.</returns>
+        public static bool IsKnownStatusName(string statusName)
+        {
+            return statusName != null && KnownStatusNames.Contains(statusName);
+        }
+
+        /// <summary>
         /// Name of the sequential process model, for user-facing messages.
         /// </summary>
         public const string SequentialProcessModelName = "Sequential";
@@ -514,6 +545,27 @@
         /// Name of the parallel process model, for user-facing messages.
         /// </summary>
         public const string ParallelProcessModelName = "Parallel";
+
+        /// <summary>
+        /// All process model names known to the Test Monitor Client.
+        /// </summary>
+        private static readonly HashSet<string> KnownProcessModelNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            SequentialProcessModelName,
+            BatchProcessModelName,
+            ParallelProcessModelName
+        };
+
+        /// <summary>
+        /// Determines whether a process model name is one of the known process model names.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="processModelName">The process model name to check.</param>
+        /// <returns>True if the name is a known process model name; otherwise false.</returns>
+        public static bool IsKnownProcessModelName(string processModelName)
+        {
+            return processModelName != null && KnownProcessModelNames.Contains(processModelName);
+        }
 
         /// <summary>
         /// Name of the additional result that marks a file attachment to upload.
